The stereo meter only shows the level of the moment. A short peak jumps up and is gone by the next update, so anyone who looks away cannot tell how loud a channel got. An overshoot above 0 dB also looks exactly like a level of 0 dB. Add an optional peak hold: each bar keeps a mark at the highest level since the last reset, and the channel letter turns red once that level has passed 0 dB. A left click anywhere on the meter, or a call from code, starts it again from the current level. It is off by default, and the meter then looks and responds as it does now.

Today Render hands DrawVerticalMeter one number per channel, PeakLeftDb or PeakRightDb, and the bar is drawn from that number alone. Nothing in the control remembers earlier values. When the left level goes from -20 to -6 and back to -20, the meter ends up looking as though the -6 never happened.

There is a second loss at the top of the scale. DbToNorm clamps its input, so 0 dB gives 1 and +2 dB also gives 1. Both produce the same full bar, with the same grey letter underneath. For a peak meter that is the one difference a user most needs to see, and the present drawing cannot express it.

Both gaps come from the same missing thing, which is a remembered maximum per channel. I want two private fields, one for left and one for right, that only rise until something resets them. The mark on the bar and the red letter are then two readings of the same held number, so they cannot disagree.

The first question is where to update the maximum. Doing it in Render is tempting because the levels are already read there, but a repaint only sees the value that is current when it runs. If the level is set twice before the next frame, -3 and then -18, Render sees only -18 and the real peak is lost. I therefore update the held value in OnPropertyChanged, which runs for every change of the property, whether or not a frame falls in between.

I considered a hold that falls back by itself after a second or two, as some meters do. That needs a timer or a clock, plus a decision about what happens while the control is detached. It also works against the aim here, because a user who looks away for five seconds would again find nothing. A hold that stays until it is cleared is simpler and answers the question directly.

The feature has to be opt-in. A mark that never goes away changes how the meter looks, and taking clicks changes how it behaves inside a parent. So I add a styled property, ShowPeakHold, with a default of false. While it is false, DrawVerticalMeter receives null for the held level. No mark is drawn, the letter keeps #94A3B8, and pointer presses are left alone.

Switching the property restarts the hold from the current levels. Without that, turning it off and on again could bring back a peak from long before, during a time when nothing was being tracked. It also makes the order of assignment harmless. If the hold is enabled first, later levels raise it; if the level is already -12 when the hold is enabled, it starts at -12.

For the reset I provide a public ResetPeakHold and call it from a left click. A host probably wants to clear the hold when playback starts, so a method is worth having next to the gesture. Only the left button counts, which leaves the right button free for a context menu. The press is marked as handled only when it has actually reset something, so a parent that listens for left presses stops receiving them unhandled only while the hold is on.

A control that draws itself is normally hit only where it has painted something, and there are gaps between the two bars and around the ruler. A click that works on a bar but not 3 px beside it would feel broken. While the hold is on, I therefore paint a transparent rectangle over the full width and height before the bars. It changes nothing on screen and makes the whole surface clickable.

The mark has to sit where the top of the bar would be for the same level, so it goes through DbToNorm and uses the inner frame with its 1 px margin. Take a meter rectangle 116 px high starting at 0, which gives an inner frame of 100 px. A held -6 dB maps to about 0.79, so the mark starts near 21.3 px from the top. In the sequence -20, -6, -20 the bar drops back, and the mark stays at that height.

Take +2 dB on the same meter, followed by a drop to -20. Under the present lines the bar is full for a moment, just as it would be for 0 dB, and afterwards there is no trace of it. Under the new lines the mark stays at 1 px from the top, because the value maps to 1, and the letter is red because 2 is greater than 0. A held level of exactly 0 dB puts the mark in the same place but leaves the letter grey, since full scale is not yet an overshoot.

I keep the mark near-white instead of turning it red along with the letter. The gradient of the bar ends in #F43F5E at its tip, and right after a new peak the mark lies on exactly that tip. A red mark would vanish there, while a light one stays readable both on the bar and on the dark frame. The letter sits below the frame, where red stands out clearly.

The low end needs some care. A level at or below -60 dB maps to 0, and a mark resting on the floor would say nothing, so I skip it at 0.005 and under. Just above that, a 2 px mark could run through the bottom of the frame, so its top is limited to 3 px above the frame's bottom edge. The held fields start from negative infinity and rise only through a greater-than comparison. A NaN level can therefore never become the held value, whereas copying the current level directly on reset could store a NaN that no later level would replace.

Tests should pin down the sequences rather than the colours alone. With the hold on, -20, -6, -20 must leave a mark at the height for -6, and two assignments without a frame between them must keep the larger one. A reset must bring the mark down to the current level, and 0 dB must leave the letter grey while a value slightly above turns it red. With the hold off, the rendered picture should match that of a meter that never had it on, and a left press should remain unhandled. The held values are private, so these checks probably have to go through rendered output.

@@ -1,12 +1,14 @@
 /*
- * Draws a compact stereo meter from three styled properties: left and right peak levels in dB, and
- * a correlation value. Render splits the height into a meter area and a 26 px correlation strip.
- * It draws two bars through DrawVerticalMeter and a dB ruler beside them. The bar heights and the
- * ruler positions both go through DbToNorm, so the labels line up with the bar tops.
+ * Draws a compact stereo meter from styled properties: left and right peak levels in dB, a
+ * correlation value, and an opt-in peak hold. Render splits the height into a meter area and a
+ * 26 px correlation strip. It draws two bars through DrawVerticalMeter and a dB ruler beside them.
+ * The bar heights, the held marks and the ruler positions all go through DbToNorm, so the labels
+ * line up with the bar tops and the marks.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 
 namespace StudioMaster.App.Controls;
@@ -26,6 +28,13 @@
     public static readonly StyledProperty<double> CorrelationProperty =
         AvaloniaProperty.Register<StereoMeterControl, double>(nameof(Correlation), defaultValue: 1.0);
 
+    public static readonly StyledProperty<bool> ShowPeakHoldProperty =
+        AvaloniaProperty.Register<StereoMeterControl, bool>(nameof(ShowPeakHold), defaultValue: false);
+
+    // Highest level per channel since the last reset. Only maintained while ShowPeakHold is on.
+    private double _heldLeftDb = double.NegativeInfinity;
+    private double _heldRightDb = double.NegativeInfinity;
+
     public double PeakLeftDb
     {
         get => GetValue(PeakLeftDbProperty);
@@ -44,10 +53,66 @@
         set => SetValue(CorrelationProperty, value);
     }
 
+    /// <summary>
+    /// Keeps a mark at the highest level of each channel until the hold is reset, and turns the
+    /// channel letter red once that level has passed 0 dB. A left click resets the hold.
+    /// </summary>
+    public bool ShowPeakHold
+    {
+        get => GetValue(ShowPeakHoldProperty);
+        set => SetValue(ShowPeakHoldProperty, value);
+    }
+
     static StereoMeterControl()
     {
-        // Any new level or correlation value repaints the control.
-        AffectsRender<StereoMeterControl>(PeakLeftDbProperty, PeakRightDbProperty, CorrelationProperty);
+        // Any new level or correlation value, or switching the hold, repaints the control.
+        AffectsRender<StereoMeterControl>(
+            PeakLeftDbProperty, PeakRightDbProperty, CorrelationProperty, ShowPeakHoldProperty);
+    }
+
+    /// <summary>
+    /// Restarts the peak hold of both channels from their current levels.
+    /// </summary>
+    public void ResetPeakHold()
+    {
+        _heldLeftDb = double.NegativeInfinity;
+        _heldRightDb = double.NegativeInfinity;
+        RaiseHeld(ref _heldLeftDb, PeakLeftDb);
+        RaiseHeld(ref _heldRightDb, PeakRightDb);
+        InvalidateVisual();
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // Tracked here and not in Render, because several levels can arrive between two frames
+        // and Render would only see the last of them.
+        if (change.Property == ShowPeakHoldProperty)
+            ResetPeakHold();
+        else if (change.Property == PeakLeftDbProperty && ShowPeakHold)
+            RaiseHeld(ref _heldLeftDb, PeakLeftDb);
+        else if (change.Property == PeakRightDbProperty && ShowPeakHold)
+            RaiseHeld(ref _heldRightDb, PeakRightDb);
+    }
+
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+
+        // Other buttons, and every press while the hold is off, stay available to the parent.
+        if (!ShowPeakHold || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            return;
+
+        ResetPeakHold();
+        e.Handled = true;
+    }
+
+    private static void RaiseHeld(ref double held, double db)
+    {
+        // The comparison is false for NaN, so an invalid level never becomes the held one.
+        if (db > held)
+            held = db;
     }
 
     public override void Render(DrawingContext context)
@@ -70,8 +135,17 @@
         var leftX = 4;
         var rightX = leftX + meterW + 6;
 
-        DrawVerticalMeter(context, new Rect(leftX, 0, meterW, metersH), PeakLeftDb, "L");
-        DrawVerticalMeter(context, new Rect(rightX, 0, meterW, metersH), PeakRightDb, "R");
+        var showHold = ShowPeakHold;
+        if (showHold)
+        {
+            // Invisible, but makes the gaps between the drawn parts clickable for the reset.
+            context.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, w, h));
+        }
+
+        DrawVerticalMeter(context, new Rect(leftX, 0, meterW, metersH), PeakLeftDb,
+            showHold ? _heldLeftDb : null, "L");
+        DrawVerticalMeter(context, new Rect(rightX, 0, meterW, metersH), PeakRightDb,
+            showHold ? _heldRightDb : null, "R");
 
         // dB ruler (0 .. -48) right of the meters
         var rx = rightX + meterW + 6;
@@ -140,7 +214,8 @@
         context.DrawText(ft2, new Point(midX - ft2.Width * 0.5, corrRect.Y + 6.5));
     }
 
-    private static void DrawVerticalMeter(DrawingContext ctx, Rect rect, double db, string label)
+    // heldDb is null while the peak hold is off.
+    private static void DrawVerticalMeter(DrawingContext ctx, Rect rect, double db, double? heldDb, string label)
     {
         // outer frame
         var innerRect = new Rect(rect.X, rect.Y, rect.Width, rect.Height - 16);
@@ -174,11 +249,16 @@
             ctx.DrawRectangle(brush, null, barRect, radiusX: 3, radiusY: 3);
         }
 
-        // channel label
+        if (heldDb is { } held)
+            DrawHeldMark(ctx, innerRect, held);
+
+        // channel label, red once the held level has passed 0 dB: the bar and the mark are both
+        // clamped there and cannot show it
+        var labelColor = heldDb > 0 ? Color.Parse("#F43F5E") : Color.Parse("#94A3B8");
         var tf = new Typeface("Inter", FontStyle.Normal, FontWeight.SemiBold);
         var ft = new FormattedText(label,
             System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-            tf, 10, new SolidColorBrush(Color.Parse("#94A3B8"), 1));
+            tf, 10, new SolidColorBrush(labelColor, 1));
         ctx.DrawText(ft, new Point(rect.X + rect.Width * 0.5 - ft.Width * 0.5, innerRect.Bottom + 2));
     }
 
@@ -191,4 +271,23 @@
         var t = Math.Clamp((db + 60) / 60, 0, 1);
         return Math.Pow(t, 2.2);
     }
+
+    private static void DrawHeldMark(DrawingContext ctx, Rect innerRect, double heldDb)
+    {
+        const double markH = 2;
+        var norm = DbToNorm(heldDb);
+        // Same threshold as the bar: a mark resting on the floor would say nothing.
+        if (norm <= 0.005)
+            return;
+
+        // The top edge of the mark is where the bar top is for the same level. Near the floor it
+        // is limited so that the mark stays inside the frame.
+        var y = innerRect.Bottom - 1 - norm * (innerRect.Height - 2);
+        y = Math.Min(y, innerRect.Bottom - 1 - markH);
+        // Near-white, because the tip of the bar is red and would swallow a red mark.
+        ctx.DrawRectangle(
+            new SolidColorBrush(Color.Parse("#F8FAFC"), 1),
+            null,
+            new Rect(innerRect.X + 1, y, innerRect.Width - 2, markH));
+    }
 }
